When a tool is dragged while customizing and a floating toolbar sits on top of a docked toolbar area, the drop lands in the covered dock area, not on the toolbar the user is pointing at. Let such a floating toolbar take the drop. Tools that are not allowed on toolbars should be refused over any floating toolbar, wherever it sits, so the marker never promises an impossible drop.

UpdateToolDragPointInfo(Point) looks at the fixed dock areas first and gives one up only when areaUnderPopup is true. A floating toolbar window is not a popup, so nothing at that test notices when it lies over the dock area. The dock area is then taken as the target, even though the pointer is on the floating window in front of it. The branch that assigns elem from floatingWindow.DockArea comes later, so in this situation it probably never gets its turn. The drag code passes in the mouse position, so this follows the pointer through the whole drag.

The method already has what it needs in hWndUnderCursor, the handle of the topmost window at the point. I ask one more question at the existing test: does that handle belong to a floating window or to the dock area inside it? If so, the same break applies, elem stays null and, as the comment there says, the search goes on to floating windows. Searching floating windows before dock areas would also work, but it reorders the whole search for the sake of one overlap. Comparing rectangles alone is no good, because a floating window can overlap a dock area while being behind something else.

Handing the point to the floating branch exposes a second gap. The comment after the break says the dock area route sets a no-drop flag, while the lines around the elem assignment for a floating window set none. Without care, a tool whose IsVisibleOnToolbars is false would go from refused to accepted wherever a floating toolbar covers a dock area. A floating dock area holds toolbars too, so I set currentElemNotVisibleInAreasWeAreWorkingWith there. This also refuses such a tool over a floating toolbar that covers nothing, which is a visible change and a consistent one.

Take a dock area spanning 0,100 to 800,130 on screen, a floating toolbar in front of it, and the pointer at 300,110 inside that toolbar's own dock area. Today areaUnderPopup is false, so the dock area wins. With the new test, the handle matches the floating window, the loop stops, and elem becomes the floating dock area's ControlElement. If the dragged tool has IsVisibleOnToolbars false, the no-drop flag is now true as well.

If the pointer is on the floating window's border, outside its dock area rectangle, the covered dock area is still passed over and the floating branch does not match, so the result should be no drop, which I think is right. A null floatingWindows collection simply yields false. A handle belonging to some other child control inside the floating window is not recognised and behaves as before. Tests should pin down the overlap, the border case, a dock area with nothing over it, and a tool not allowed on toolbars held over a floating toolbar both on and off a dock area.

@@ -361,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// True when the handle belongs to a floating window or to the dock area inside it. A fixed
+		/// dock area at the same point is then covered and must not be chosen as the drop target.
+		/// </summary>
+		private bool IsFloatingWindowHandle( IntPtr hWnd )
+		{
+			if (this.floatingWindows == null)
+				return false;
+
+			foreach ( FloatingToolbarWindowBase floatingWindow in this.floatingWindows )
+			{
+				if (floatingWindow.Handle == hWnd || floatingWindow.DockArea.Handle == hWnd)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The point is in screen coordinates. The search stops at the first match in this order:
 		/// fixed dock areas, floating windows, popup controls. Every exit reports through the
 		/// overload below, with a no-drop result whenever no valid target is found.
@@ -452,7 +470,8 @@
 
 						// Breaking out leaves elem null, so the search goes on to floating windows
 						// and popups instead of the covered dock area.
-						if (areaUnderPopup == true)
+						// A floating window in front of the dock area covers it just as a popup does.
+						if (areaUnderPopup == true || this.IsFloatingWindowHandle(hWndUnderCursor))
 							break;
 
 						// The no-drop flag is set, but the dock area is still chosen so the rest
@@ -483,6 +502,11 @@
 						
 						if (areaRect.Contains(point) == true) 
 						{
+							// A floating dock area shows toolbars, so a tool that is not visible on
+							// toolbars is refused here just as it is over a fixed dock area.
+							if (!toolBeingDragged.IsVisibleOnToolbars)
+								currentElemNotVisibleInAreasWeAreWorkingWith = true;
+
 							elem = floatingWindow.DockArea.ControlElement;
 							hitTestPt = floatingWindow.DockArea.PointToClient(point);
 							break;
